The tray tests bury what they check under repeated mechanics. Matching a project by its id, picking out the build server calls for one project, forcing or aborting a project through the tray, and dropping the tray's connection are each written out in full every time. The same goes for asking the status converter for a text and defining each empty WPF type. A reader has to compare long, near-identical lines to see what differs. Have each of these stated once, so a test shows only its own projects and expectations. Every present check must stay as strict as it is.

These tests are sound in what they verify, but the lines that matter are hard to pick out. In the force-all test, the interesting facts are that the child is forced along with its parent and that an abort reaches the build server. Both sit inside long lambdas that first compare ProjectId and only then say what is expected. The cause is plain: the steps the tests share have no name, so each use spells them out again.

Matching a project by id is the most frequent case. StatusOf does it with Single, and the polling test does it four more times: once with Single to reach BranchList, twice with Assert.Contains and once with Assert.DoesNotContain. All five lambdas have the same shape and differ only in the project they name. I want one predicate, Is, that takes the project and returns that comparison.

I make it a Predicate of Project because that is what xunit's collection assertions take. The two LINQ Single lookups then become Assert.Single with the same predicate. That still demands exactly one match and still returns the element, so the read of BranchList or IntegrationStatus follows as before. The one difference is on failure: a missing or doubled project now surfaces as an xunit assertion failure and no longer as an InvalidOperationException from LINQ. In a test that is at least as clear, and no check gets weaker.

The build server's recorded calls are filtered by project in three places. A CallsFor helper returns the calls whose ProjectId is that of the given project, as an array. Suppose the record holds one QueueProject call for the forced project and two calls for others. Today Single with the id lambda picks that one call; with the helper the array has length one and Single without a condition returns the same call. With two calls for the forced project, both forms throw, so the check that it is queued exactly once survives.

For the child, the present assertion asks for a call with the child's id, the force type ForcedIncludingModificationSet and the user name admin, all on one call. Splitting off the id keeps this intact, because the remaining two conditions are still tested together on one element of an already filtered array. A call for the parent with the right force type and user cannot satisfy it, just as it cannot now. If the assertion fails, the message concerns only the child's calls, which is the useful part.

The array is taken at the moment each assertion runs, which is also when the present lambdas walk the calls. It must not be fetched once at the top of the force-all test and reused, because the AbortBuild check depends on a call that the later aborts produce. Calling CallsFor again for that check keeps this right.

Forcing and aborting go through TrayClient.CISystemServerCall with a lambda that passes a ProjectId. I give each a small helper, Integrate and Abort, that takes the project. A general wrapper around CISystemServerCall would gain nothing, since that method already is the general wrapper; what repeats is the particular operation and the reach for the id. The helpers still go through the tray's own entry point, which is the thing under test.

The force-all test also puts both projects on the build server before forcing, with two identical QueueProject calls carrying six fixed arguments. A params helper, ListOnBuildServer, takes the projects in order and makes the same call for each. Parent comes first and child second, as now. The comment explaining why both must be listed from the start stays in the test, because it explains that scenario and not the mechanics.

Dropping the connection is two steps that only make sense together: TrayClient.Disconnect and then letting the service close its side. The credentials test does this once before expecting the login fault and once in its finally block. A single DropConnection method keeps the pair and its order in one place. The finally block still restores the password first, so the next connection uses the good credentials again.

For the status converter, five assertions each repeat the three nulls after the status. A TextOf helper takes just the status. TextOf with BuildQueued hands Convert the same arguments as today and is still compared with Pending; a null status is still compared with string.Empty. It makes a converter per call where the test now shares one, which probably makes no difference for a plain mapping. I keep its return type as object, so the comparison does not gain a cast.

I considered a theory with one data row per status here. It would change how the cases are reported, and string.Empty is not a constant that an attribute can take. The helper is the smaller step and leaves the expected values exactly as they read now.

WpfTypes.Install has the same trouble in another form. The assembly name stands three times, three types are each defined and created in one long line, and the window states are numbered by hand. I move the definitions into a method that returns the finished assembly, with one helper for enums and one for empty types, and keep the name in a constant. The enum helper numbers members by position, so Normal, Minimized and Maximized get 0, 1 and 2, the same values as the literals today.

Order matters in Install. At present the assembly field is set only after every type is created, and the AssemblyResolve handler is attached after that. Assigning the field from the method's return value keeps this: if a definition throws, the field stays null and no handler is attached. The interface keeps its Interface and Abstract attributes, since the empty-type helper takes the attributes as given. The file's remark that Install must run before a method naming a tray type is compiled still needs respecting. The new tray helpers are called only from test methods, which run after the test class constructor; the converter's constructor installs the types, and the tray tests' constructor should be confirmed to do the same first.

No new test is called for, because the tests themselves are the subject. What has to hold is that each assertion still fails for the same wrong behaviour: a branch missing under the main project, a side project in the main-only list, a second queue call for the forced project, a child that is not forced or not aborted, a wrong password that still gets in, or a status with the wrong text.

@@ -92,28 +92,66 @@
 
 		private static string StatusOf(Project project)
 		{
-			return GetProjectList(false).Single(p => p.ProjectId == project.ProjectId).IntegrationStatus;
+			return Assert.Single(GetProjectList(false), Is(project)).IntegrationStatus;
+		}
+
+		private static Predicate<Project> Is(Project project)
+		{
+			return p => p.ProjectId == project.ProjectId;
+		}
+
+		private static void Integrate(Project project, ForceType force)
+		{
+			TrayClient.CISystemServerCall(client => client.Integrate(project.ProjectId, force));
+		}
+
+		private static void Abort(Project project)
+		{
+			TrayClient.CISystemServerCall(client => client.AbortIntegration(project.ProjectId));
+		}
+
+		/// <summary>
+		/// Closes the tray's connection on both sides, so that its next call signs in anew.
+		/// </summary>
+		private static void DropConnection()
+		{
+			TrayClient.Disconnect();
+			ServiceClient.LetTheServiceCloseTheConnection();
+		}
+
+		private void ListOnBuildServer(params Project[] listed)
+		{
+			foreach (Project project in listed)
+				service.BuildServer.QueueProject(project, null, null, ForceType.None, "tests", false, false);
+		}
+
+		/// <summary>
+		/// The calls the build server has received for the project so far.
+		/// </summary>
+		private BuildServerCall[] CallsFor(Project project)
+		{
+			return service.BuildServer.Calls.Where(c => c.ProjectId == project.ProjectId).ToArray();
 		}
 
 		[Fact]
 		public void PollsTheProjectTreeAndTheMainProjectsWithTheStoredCredentials()
 		{
 			Project[] all = GetProjectList(false);
-			Assert.Equal(new[] { projects.Branch.ProjectId }, all.Single(p => p.ProjectId == projects.Main.ProjectId).BranchList.Select(b => b.ProjectId));
-			Assert.Contains(all, p => p.ProjectId == projects.Side.ProjectId);
+			Assert.Equal(new[] { projects.Branch.ProjectId }, Assert.Single(all, Is(projects.Main)).BranchList.Select(b => b.ProjectId));
+			Assert.Contains(all, Is(projects.Side));
 
 			Project[] onlyMain = GetProjectList(true);
-			Assert.Contains(onlyMain, p => p.ProjectId == projects.Main.ProjectId);
-			Assert.DoesNotContain(onlyMain, p => p.ProjectId == projects.Side.ProjectId);
+			Assert.Contains(onlyMain, Is(projects.Main));
+			Assert.DoesNotContain(onlyMain, Is(projects.Side));
 		}
 
 		[Fact]
 		public void ForceIntegrateQueuesTheProjectOnItsBuildServer()
 		{
 			using (service.BuildServer.Open())
-				TrayClient.CISystemServerCall(client => client.Integrate(projects.Forced.ProjectId, ForceType.Forced));
-
-			BuildServerCall call = service.BuildServer.Calls.Single(c => c.ProjectId == projects.Forced.ProjectId);
+				Integrate(projects.Forced, ForceType.Forced);
+
+			BuildServerCall call = CallsFor(projects.Forced).Single();
 			Assert.Equal("QueueProject", call.Operation);
 			Assert.Equal(ForceType.Forced, call.Force);
 			Assert.Equal("admin", call.UserName);
@@ -126,19 +164,18 @@
 			{
 				// The build server lists both from the start: the service's 5-second sweep resets a
 				// queued project that no build server lists, also while the service is still queuing it.
-				service.BuildServer.QueueProject(projects.Parent, null, null, ForceType.None, "tests", false, false);
-				service.BuildServer.QueueProject(projects.Child, null, null, ForceType.None, "tests", false, false);
-
-				TrayClient.CISystemServerCall(client => client.Integrate(projects.Parent.ProjectId, ForceType.ForcedIncludingModificationSet));
-
-				Assert.Contains(service.BuildServer.Calls, c => c.ProjectId == projects.Child.ProjectId && c.Force == ForceType.ForcedIncludingModificationSet && c.UserName == "admin");
+				ListOnBuildServer(projects.Parent, projects.Child);
+
+				Integrate(projects.Parent, ForceType.ForcedIncludingModificationSet);
+
+				Assert.Contains(CallsFor(projects.Child), c => c.Force == ForceType.ForcedIncludingModificationSet && c.UserName == "admin");
 				Assert.Equal("BuildQueued", StatusOf(projects.Parent));
 
-				TrayClient.CISystemServerCall(client => client.AbortIntegration(projects.Parent.ProjectId));
-				TrayClient.CISystemServerCall(client => client.AbortIntegration(projects.Child.ProjectId));
+				Abort(projects.Parent);
+				Abort(projects.Child);
 
 				Assert.NotEqual("BuildQueued", StatusOf(projects.Parent));
-				Assert.Contains(service.BuildServer.Calls, c => c.ProjectId == projects.Child.ProjectId && c.Operation == "AbortBuild");
+				Assert.Contains(CallsFor(projects.Child), c => c.Operation == "AbortBuild");
 			}
 		}
 
@@ -151,8 +188,7 @@
 				SetTraySetting("password", "wrong");
 				GetProjectList(true);
 
-				TrayClient.Disconnect();
-				ServiceClient.LetTheServiceCloseTheConnection();
+				DropConnection();
 
 				var fault = Assert.ThrowsAny<FaultException>(() => GetProjectList(true));
 				Assert.Equal("Incorrect login", fault.Message);
@@ -160,8 +196,7 @@
 			finally
 			{
 				SetTraySetting("password", "admin");
-				TrayClient.Disconnect();
-				ServiceClient.LetTheServiceCloseTheConnection();
+				DropConnection();
 			}
 			Assert.NotNull(GetProjectList(true));
 		}
@@ -185,16 +220,19 @@
 			WpfTypes.Install();
 		}
 
+		private static object TextOf(string status)
+		{
+			return new IntegrationStatusConverter().Convert(status, null, null, null);
+		}
+
 		[Fact]
 		public void StatusesShowTheTextOfTheNameTheServiceWrites()
 		{
-			var converter = new IntegrationStatusConverter();
-
-			Assert.Equal("Pending", converter.Convert("BuildQueued", null, null, null));
-			Assert.Equal("Error", converter.Convert("FatalError", null, null, null));
-			Assert.Equal("Failed", converter.Convert("Exception", null, null, null));
-			Assert.Equal("Unheard", converter.Convert("Unheard", null, null, null));
-			Assert.Equal(string.Empty, converter.Convert(null, null, null, null));
+			Assert.Equal("Pending", TextOf("BuildQueued"));
+			Assert.Equal("Error", TextOf("FatalError"));
+			Assert.Equal("Failed", TextOf("Exception"));
+			Assert.Equal("Unheard", TextOf("Unheard"));
+			Assert.Equal(string.Empty, TextOf(null));
 		}
 	}
 
@@ -208,6 +246,8 @@
 	/// </summary>
 	internal static class WpfTypes
 	{
+		private const string Framework = "PresentationFramework";
+
 		private static Assembly assembly;
 
 		public static void Install()
@@ -217,20 +257,37 @@
 				if (assembly != null)
 					return;
 
-				AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("PresentationFramework"), AssemblyBuilderAccess.Run);
-				ModuleBuilder module = builder.DefineDynamicModule("PresentationFramework");
-				EnumBuilder windowState = module.DefineEnum("System.Windows.WindowState", TypeAttributes.Public, typeof(int));
-				windowState.DefineLiteral("Normal", 0);
-				windowState.DefineLiteral("Minimized", 1);
-				windowState.DefineLiteral("Maximized", 2);
-				windowState.CreateType();
-				module.DefineType("System.Windows.Application", TypeAttributes.Public).CreateType();
-				module.DefineType("System.Windows.Window", TypeAttributes.Public).CreateType();
-				module.DefineType("System.Windows.Data.IValueConverter", TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
-				assembly = builder;
-
-				AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => new AssemblyName(e.Name).Name == "PresentationFramework" ? assembly : null;
-			}
+				assembly = DefineFramework();
+
+				AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => new AssemblyName(e.Name).Name == Framework ? assembly : null;
+			}
+		}
+
+		private static Assembly DefineFramework()
+		{
+			AssemblyBuilder builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(Framework), AssemblyBuilderAccess.Run);
+			ModuleBuilder module = builder.DefineDynamicModule(Framework);
+			DefineEnum(module, "System.Windows.WindowState", "Normal", "Minimized", "Maximized");
+			DefineEmpty(module, "System.Windows.Application", TypeAttributes.Public);
+			DefineEmpty(module, "System.Windows.Window", TypeAttributes.Public);
+			DefineEmpty(module, "System.Windows.Data.IValueConverter", TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract);
+			return builder;
+		}
+
+		/// <summary>
+		/// A public enum whose members count up from 0 in the order given.
+		/// </summary>
+		private static void DefineEnum(ModuleBuilder module, string name, params string[] members)
+		{
+			EnumBuilder type = module.DefineEnum(name, TypeAttributes.Public, typeof(int));
+			for (int value = 0; value < members.Length; value++)
+				type.DefineLiteral(members[value], value);
+			type.CreateType();
+		}
+
+		private static void DefineEmpty(ModuleBuilder module, string name, TypeAttributes attributes)
+		{
+			module.DefineType(name, attributes).CreateType();
 		}
 	}
 }
